Confirmed production can only be read one channel at a time: both the synchronous and the asynchronous read take a single channel number. Anyone who needs a whole equipment with several channels must loop over them and keep track of which records came from which channel. Please offer a read, in both forms, that takes several channels of one equipment for a period and returns the records grouped by channel number. Every requested channel should appear in the result, and a channel named twice should be read once. Existing callers and implementations must keep working unchanged.

The interface has two ways to read production models for a period: Get, which returns a List of ProductionConfirmRecordModel, and GetAsync, which returns an IReadOnlyList of the same model. Both take an equipment identifier, one int channel, and a from and until pair. Nothing here accepts more than one channel, so a consumer interested in a whole equipment has to write the loop and the bookkeeping itself. That is a gap in this contract rather than in any one consumer, because the equipment and the period stay the same across such calls and only the channel varies.

The need is plausible from how the program uses the service. The work center monitoring code calls Get once with the main channel and once with another channel, and the Gantt data source falls back to the main channel when none is given. Code that wants to show all channels side by side would end up repeating the same pattern around these methods.

The main constraint is that ProductionConfirmDataService already implements this interface. A new abstract member would stop it compiling until it gained a matching method. The interface already puts public modifiers on its members, which needs a language version that also allows default bodies. So I give the new reads a body here, expressed entirely through the single channel reads. An implementation then inherits them for nothing and can still supply its own version later, for instance one that fetches all channels in a single query. The cost is that the new methods are reachable only through the interface type, not through a variable of the concrete class, and I think that is acceptable because consumers such as the event exporter hold the interface.

For the result I prefer a dictionary keyed by channel over one flat list. A flat list would force the caller to recover the channel from each model, and I would have to check whether the model carries it at all. With the key, the association is explicit whatever the model contains. I keep the value types of the existing reads: List for the synchronous form, so that callers who chain ForEach can go on doing so, and IReadOnlyList for the asynchronous one. I also choose separate names, GetByChannels and GetByChannelsAsync, since the return shape differs from the existing methods and another Get overload would hide that.

Take equipment 7 with channels 1, 2 and 1 again. Today the caller issues Get(7, 1, from, until), then Get(7, 2, from, until), and then the first call once more unless it removes the duplicate itself. With GetByChannels the duplicates are dropped first, so exactly two reads happen and the result has the keys 1 and 2. Dropping duplicates is also required for correctness in the synchronous form, because ToDictionary throws when a key repeats. For an empty set of channels, no read happens and the dictionary is empty.

A channel without production still gets its entry, because the key comes from the request and not from the records found. Its value is whatever the single channel read returns, which is probably an empty list. That lets a caller index the result by any channel it asked for without a lookup check.

In the asynchronous form I await the channels one after another instead of starting them all and using Task.WhenAll. The implementation probably reads through a database context, and such contexts usually do not allow overlapping operations. The sequential loop is slower for many channels but safe with any implementation. The cancellation token goes into each single read, so a cancelled request is noticed wherever GetAsync observes it, and an exception from one channel ends the whole call instead of yielding a partial dictionary.

A test can use a small fake that implements only the abstract members and records the channels it is asked for. It should pin down that channels 1, 2, 1 cause two reads, that both keys are present with the lists the fake returned, that an empty request causes no read, and that the asynchronous form passes the same token on. The existing signatures stay as they are, and an int argument cannot bind to the new methods because they have their own names. I also add a remark on the interface so that implementers know which reads they must provide.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Service that are executing tasks with <see cref="ProductionConfirmData"/>
   /// </summary>
+  /// <remarks>
+  /// <see cref="GetByChannels"/> and <see cref="GetByChannelsAsync"/> are built on the single channel reads,
+  /// so an implementation has to provide only the single channel reads.
+  /// </remarks>
   public interface IProductionConfirmDataService
   {
     /// <summary>
@@ -33,6 +37,21 @@
     /// <param name="until">Time until</param>
     /// <returns>All confirmed production records without <see cref="ProductionConfirmRecord.Quantities"/>.</returns>
     public List<ProductionConfirmRecordModel> Get(long equipmentId, int channel, DateTimeOffset from, DateTimeOffset until);
+
+    /// <summary>
+    /// Gets production confirm of several channels of one equipment
+    /// </summary>
+    /// <param name="equipmentId">Equipment identifier.</param>
+    /// <param name="channels">The channel numbers connected to equipment, a repeated number is read once</param>
+    /// <param name="from">Time from</param>
+    /// <param name="until">Time until</param>
+    /// <returns>Confirmed production records by channel number, with an entry for every requested channel.</returns>
+    public IReadOnlyDictionary<int, List<ProductionConfirmRecordModel>> GetByChannels(long equipmentId, IEnumerable<int> channels, DateTimeOffset from, DateTimeOffset until)
+    {
+      return channels
+        .Distinct()
+        .ToDictionary(channel => channel, channel => Get(equipmentId, channel, from, until));
+    }
     
     /// <summary>
     /// Gets production confirm
@@ -44,6 +63,27 @@
     /// <param name="cancellationToken"></param>
     /// <returns>All confirmed production records without <see cref="ProductionConfirmRecord.Items"/>.</returns>
     public Task<IReadOnlyList<ProductionConfirmRecordModel>> GetAsync(long equipmentId, int channel, DateTimeOffset from, DateTimeOffset until, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Gets production confirm of several channels of one equipment, the channels are read one after another
+    /// </summary>
+    /// <param name="equipmentId">Equipment identifier.</param>
+    /// <param name="channels">The channel numbers connected to equipment, a repeated number is read once</param>
+    /// <param name="from">Time from</param>
+    /// <param name="until">Time until</param>
+    /// <param name="cancellationToken">Token passed to the read of each channel</param>
+    /// <returns>Confirmed production records by channel number, with an entry for every requested channel.</returns>
+    public async Task<IReadOnlyDictionary<int, IReadOnlyList<ProductionConfirmRecordModel>>> GetByChannelsAsync(long equipmentId, IEnumerable<int> channels, DateTimeOffset from, DateTimeOffset until, CancellationToken cancellationToken)
+    {
+      var productionByChannel = new Dictionary<int, IReadOnlyList<ProductionConfirmRecordModel>>();
+
+      foreach (var channel in channels.Distinct())
+      {
+        productionByChannel[channel] = await GetAsync(equipmentId, channel, from, until, cancellationToken);
+      }
+
+      return productionByChannel;
+    }
 
     /// <summary>
     /// Gets all production confirm records
